When the second player has tapped a dolphin and the Speed skill then ends, the dolphin stops being ready and drops the ball, as if it had never been tapped. Speed should only take back the readiness it gave. A member tapped before or during Speed should stay ready until the ball comes to it or falls, while untapped members should stop being ready when Speed ends, as now. Likewise, when one member is destroyed, the rest should stay in the team, so skills are still given to them and taken away.

Readiness on the dolphins' side is a single flag, RedyGo, and two unrelated things raise it. Select raises it when the second player taps a member, and AddSkill raises it for every member when the skill is Speed. RemoveSkill then lowers it for every member when Speed goes away. Nothing records which of the two raised it, so the end of Speed wipes out a tap along with the readiness that Speed itself gave.

The consequence shows up in CatchBall. When the ball reaches a member that does not play by itself and RedyGo is false, the member goes straight to BallFall and returns. So a player who taps a dolphin in good time still loses the ball if Speed happens to end between the tap and the catch.

Take two members, B and C, and let the player tap B. RedyGo is true for B and false for C. Speed comes on, and both are true. Speed goes off, and today both are false, so a ball sent to B falls. Had the player never touched Speed, B would still be ready. Using a skill and then losing it leaves the player worse off than not using it.

The skill button calls both AddSkill and RemoveSkill, so switching Speed on and off again is probably enough to cause this. It can probably also happen without the player touching the button, when a catch uses up the skills and the next receiver is already tapped. That second route depends on when the button resets a skill, which still has to be checked, but the first alone justifies the fix.

The rule I want is that Speed coming and going leaves a member exactly as ready as it would have been without Speed. To follow it I need one more fact per member: whether a tap stands. I keep that in a private bool, _isTapped, which Select sets next to RedyGo. RedyGo keeps its meaning and stays the only thing CatchBall looks at, so anything else that reads or writes it is unaffected.

With that in place, RemoveSkill lowers RedyGo only for a member that is not tapped. In the same example B goes true, true, true and C goes false, true, false. The ball sent to B passes the readiness check, and C still needs a tap. If the player taps C while Speed is on, Select marks it and C stays ready afterwards too, which is right, because that tap is as real as any other.

An obvious alternative is to remember the value of RedyGo when Speed starts and put it back when Speed ends. That fails in two ways. A tap made during Speed would be lost, because the remembered value is older than the tap. And if RedyGo is lowered by something else in the meantime, restoring the old value would make a member ready with no tap behind it. The end of Speed should therefore only ever lower the flag or leave it alone, never raise it.

The mark needs an end as well as a beginning. Once the ball has come to a member, the tap has done its work. If the mark outlived the catch, Speed ending during or after that catch would leave the member ready, whereas today it is cleared. So CatchBall drops the mark just before the readiness check, which covers both the member that goes on to play the ball and the one that lets it fall. The check itself reads RedyGo, so dropping the mark first does not change its result.

BallFall drops the mark too. It is a public override, so it can be reached without going through the tapped branch of CatchBall, and a ball on the ground ends the tap just the same. When CatchBall is the caller, the second reset does nothing, which is harmless. I leave RedyGo alone in both methods, because lowering it after a ball is probably the base class's job and I do not want to shift when that happens.

There is one way for the mark to go stale: something outside these places lowers RedyGo, perhaps at the start of a new rally, while _isTapped is still true. Without care, the next Speed would raise RedyGo and its end would mistake the old mark for a live tap. So when Speed starts on a member that is not ready, it first clears the mark, since a member that is not ready cannot have a standing tap. If the member is already ready, the mark is left as it is. That also makes giving Speed twice in a row safe: the second call finds an untapped member ready through Speed with its mark still false, and the end of Speed still clears it.

These two steps become small private methods, ReadyBySpeed and EndSpeed, so the rule sits in one place and the static loops keep their shape. AddSkills and RemoveSkills are still called for every member and every effect, before the readiness step, and effects other than Speed still leave readiness alone. Members that play by themselves still get the flag raised and lowered, but Select returns early for them, so they are never marked and nothing changes for them.

The end of Speed also has to reach every member, and OnDestroy can prevent that. When any one member is destroyed, it replaces the whole _familyMembers list with an empty one. If Speed is on at that moment, the survivors keep the skill and their readiness, because RemoveSkill then loops over nothing. Removing only the destroyed member fixes this. With three members and one destroyed, the list holds two afterwards instead of none. When the whole scene goes, each member takes itself out and the list still ends up empty. Anything else that picks from the list also sees the survivors, which is what a team list should give. HasBall is still reset as before.

The class summary says the tapped mode follows the same rules as Pepa's family. That may no longer hold for Speed, so I spell out the Speed rule there. The other family may well share the same weakness, but that has to be checked separately, and I keep this change to the dolphins.

A test should cover a tap before Speed and a tap during Speed, both ready after Speed ends, and an untapped member that is not. It should also check that a tapped member which has had its ball is not kept ready when Speed ends, that RedyGo lowered from outside during Speed is not raised when Speed ends, and that a leftover mark does not survive a later Speed. Finally, it should destroy one of several members while Speed is on, remove Speed, and check that an untapped survivor is no longer ready.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The Dolphins' team. Set Active (single player), a member plays by itself and ignores taps:
     /// it returns a caught ball with the chance Probability, otherwise the ball falls. NonActive, it
-    /// is tapped by a second player and follows the same rules as Pepa's family.
+    /// is tapped by a second player and follows the same rules as Pepa's family. The Speed skill makes
+    /// the whole team ready without a tap; when it ends, only the members with a tap of their own
+    /// stay ready.
     /// </summary>
     public class DolphinsFamilyMember : Player
     {
@@ -22,6 +24,12 @@
         public static float Probability;
         public static bool HasBall;
         private static List<DolphinsFamilyMember> _familyMembers = new List<DolphinsFamilyMember>();
+
+        /// <summary>
+        /// The second player has tapped this member and no ball has come to it since. RedyGo alone
+        /// does not tell this, because the Speed skill raises it without a tap.
+        /// </summary>
+        private bool _isTapped;
 
         public DolphinsFamilyMember()
         {
@@ -37,7 +45,8 @@
         protected override void OnDestroy()
         {
             HasBall = false;
-            _familyMembers = new List<DolphinsFamilyMember>();
+            // Only this member leaves the team: skills must still be given to the others and taken back.
+            _familyMembers.Remove(this);
             base.OnDestroy();
         }
 
@@ -57,6 +66,7 @@
 
             _effect.gameObject.SetActive(true);
             RedyGo = true;
+            _isTapped = true;
             BallSelect();
         }
 
@@ -93,6 +103,8 @@
                 return;
             }
 
+            // The ball has come, so the tap is spent: if Speed ends from here on, it clears RedyGo.
+            _isTapped = false;
             if (!RedyGo)
             {
                 BallFall(ball);
@@ -109,6 +121,8 @@
 
         public override void BallFall(Ball ball)
         {
+            // A ball on the ground ends the tap too, however it got there.
+            _isTapped = false;
             _animator.Play("Fall");
             base.BallFall(ball);
         }
@@ -126,24 +140,51 @@
             base.ResetSkills();
         }
 
+        /// <summary>
+        /// Gives the skill to the whole team. Speed also makes every member ready without a tap.
+        /// </summary>
         public static void AddSkill(Ball.Efects efect)
         {
             foreach (DolphinsFamilyMember member in _familyMembers)
             {
                 member.AddSkills(efect);
                 if (efect == Ball.Efects.Speed)
-                    member.RedyGo = true;
+                    member.ReadyBySpeed();
             }
         }
 
+        /// <summary>
+        /// Takes the skill from the whole team. When Speed ends, a tapped member stays ready.
+        /// </summary>
         public static void RemoveSkill(Ball.Efects efect)
         {
             foreach (DolphinsFamilyMember member in _familyMembers)
             {
                 member.RemoveSkills(efect);
                 if (efect == Ball.Efects.Speed)
-                    member.RedyGo = false;
+                    member.EndSpeed();
             }
+        }
+
+        /// <summary>
+        /// Makes the member ready because of Speed, keeping a tap that still stands.
+        /// </summary>
+        private void ReadyBySpeed()
+        {
+            // A member that is not ready has no standing tap; a mark still set is left from before.
+            if (!RedyGo)
+                _isTapped = false;
+            RedyGo = true;
+        }
+
+        /// <summary>
+        /// Takes back the readiness that Speed gave. It never makes a member ready: if RedyGo was
+        /// lowered while Speed was on, it stays lowered.
+        /// </summary>
+        private void EndSpeed()
+        {
+            if (!_isTapped)
+                RedyGo = false;
         }
     }
 }
